The command loop in Main splits each line into words itself, duplicating how Execute splits it. It also has two separate places that shut the engine down and return. One way to read commands and one exit path would keep the loop from drifting apart.

Main reads each line and splits it with line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries) to spot "wait" and "quit". It then hands the raw line to Execute, which splits it again the same way. The two splits must stay identical: if one starts accepting tabs, say, the loop and Execute would disagree about what counts as a command. Main also has two identical shutdown blocks, each calling Engine.Quit() and returning. One handles an explicit "quit" line and the other handles input that has ended with the wait elapsed.

I will move the splitting into a small private helper that both Main and Execute call. Because it is private and static, the public Start and Execute signatures stay as they are, and the tests keep calling Execute("call …") and Execute("show") unchanged. For the exit, a "quit" line will set a local flag and break out of the reading loop. The existing check after that loop then becomes "quit, or input finished and the wait elapsed", so Engine.Quit() appears once. I could instead move the shutdown into its own method, but that still leaves two return sites in the loop. The flag keeps a single exit without any new member.

The order of effects must stay exactly the same. When "quit" is read, no further lines are taken, Execute is not called for it, and Engine.Quit() runs before any further frame. Breaking out of the while and testing the flag right away does this, since the frame call comes only after that check. A "wait" line still breaks without setting the flag, so the combined condition reduces to the old one. The flag is declared inside the for loop, so it starts false on every frame.

For example, input "call Foo.Bar" followed by "quit" currently runs the call and then quits from inside the while. With the flag, it runs the call, breaks, and quits at the check, with nothing in between. An input of "   show  " gives ["show"] under both the old and the new splitting. A test should pin down that "quit" stops the process before any later lines are executed.

@@ -30,9 +30,10 @@
 		double last = 0, waitUntil = 0;
 		for (;;)
 		{
+			bool quit = false;
 			while (clock.Elapsed.TotalSeconds >= waitUntil && lines.TryTake(out var line))
 			{
-				var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				var words = Words(line);
 				if (words.Length > 1 && words[0] == "wait")
 				{
 					waitUntil = clock.Elapsed.TotalSeconds + double.Parse(words[1], CultureInfo.InvariantCulture);
@@ -40,12 +41,12 @@
 				}
 				if (words.Length > 0 && words[0] == "quit")
 				{
-					Engine.Quit();
-					return;
+					quit = true;
+					break;
 				}
 				Console.Write(Execute(line));
 			}
-			if (lines.IsCompleted && clock.Elapsed.TotalSeconds >= waitUntil)
+			if (quit || lines.IsCompleted && clock.Elapsed.TotalSeconds >= waitUntil)
 			{
 				Engine.Quit();
 				return;
@@ -68,10 +69,16 @@
 		Scene.Build();
 	}
 
+	/// <summary>The words of a command line, with spaces of any count between them.</summary>
+	static string[] Words(string line)
+	{
+		return line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+	}
+
 	/// <summary>Runs one command other than wait and quit, and returns what it prints.</summary>
 	public static string Execute(string line)
 	{
-		var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		var words = Words(line);
 		if (words.Length == 0)
 			return "";
 		try
